When the sun marker is set to follow the light direction, it is only useful while the light comes from somewhere inside the view. If the sun is off to one side or behind the camera, the marker leaves the screen and the user gets no hint of where the light is. An open colour popover can cover it too.

Please add an opt-in setting that keeps the following marker visible, resting at the view edge on the side the sun lies, clear of the popover and the top hint. With the setting off, placement must stay exactly as it is.

In follow mode the marker's position is one expression: the camera position minus the light's forward vector times `dist`. That is a point on a sphere around the camera, on the side the light comes from. Nothing checks whether that point lands inside the camera's view, so for most light directions it does not. A sun marker that shows only when one already looks towards the sun says least when it is needed most.

The popover is a second gap in the same branch. The code that consults `ColorPickerIsOpen()` and computes `limitX` sits in the other branch, the one that pins the marker to the viewport. A following marker that projects under the popover therefore stays there, although picking a colour is when the user wants to see the marker's tint.

I want this opt-in. `LightController` adds the component at runtime, assigns `targetLight` and then calls `Show()` and `Hide()`, so it gets whatever the field defaults are. `followLightDirection` defaults to false, and a new `keepInView` flag that also defaults to false leaves that caller with the pinned placement it has today. Anyone already using follow mode also keeps the bare expression until they turn the flag on.

The tempting short route is to project the point with `WorldToScreenPoint` and clamp x and y separately. That fails in two ways. With a perspective camera, a point behind the camera projects mirrored, so a sun behind and to the left would appear on the right. And clamping each axis alone drags any point far off on both axes into a corner, which loses the direction. Instead I shrink the offset from the middle of the allowed area until it touches the border, so the marker stays on the line towards the sun.

To tell front from behind I express the offset from the camera in camera space with `InverseTransformDirection`, which ignores any scale on the camera transform. If z is clearly positive, the projected point is trustworthy. Otherwise I use only the sideways and upward components as a direction and always push to the border. For a perspective camera the two cases meet smoothly: as the sun swings past the side of the camera, the projected point runs off to infinity along that same direction.

The allowed area is for the marker's centre, so every side is inset by half its size. The left, right and bottom sides use a small new gap, `edgeGapPixels`. The top uses the existing `topGapPixels`, because its purpose of staying off the top UI hint applies equally here. While the popover is open, the right side also moves in to the limit the pinned branch uses. I lift that formula into a small helper so both placements share a single definition of where the popover begins; the pinned branch gets the same number as before.

Take a 1920 by 1080 view with a 60 degree vertical field of view, `dist` 3 and a height fraction of 0.1, so half the marker is 54 pixels. Let the sun be level with the camera and 60 degrees to the right. Today the point projects to x = 2580, y = 540, well past the right edge at 1920. With the flag on and a gap of 15, the area spans 69 to 1851 in x and 69 to 986 in y. The offset from its middle is (1620, 12.5), which shrinks by a factor of about 1.82, and the marker rests at about (1851, 534).

Now put the sun straight behind, with the light's forward equal to the camera's. Today the marker sits three units behind the camera and is never drawn. In the new code the sideways and upward components are both zero, so there is no direction to follow, and I fall back to straight up: the marker lands at (960, 986), the top centre of the area. Any fixed choice would do, but without one the division would have nothing to work with. A popover example: with the sun 30 degrees to the right, the point projects to x = 1500. If the popover inset is 440, the limit is 1920 - 440 - 15 - 54 = 1411, and the marker moves there.

Even when the point is already inside the area, I place it through `ScreenToWorldPoint` at depth `dist`. The present expression puts it at distance `dist`, so off-axis its depth is smaller and it looks somewhat larger; at 30 degrees the depth is about 2.6 instead of 3. If I switched to the fixed depth only at the border, the marker would visibly change size on arriving there. Using the same depth throughout the option avoids that pop, and the screen position inside the area is unchanged.

Some cases need care. In a narrow view with the popover open, the right limit can fall left of the left limit, so I let the left and bottom limits win and the area collapses to a line or a point. The half extents in the division then get a floor of half a pixel. An orthographic camera has no runaway projection, so there the marker can jump from an inner spot to the border when the sun passes behind the camera plane. I accept that, since a sun behind the camera should not look like one in front.

The comments have to follow. The class summary and the summary of the placement method both describe a marker that sits near the top and moves left for the popover, which says nothing about follow mode. I extend both to describe the new behaviour. The flag's tooltip says it matters only together with `followLightDirection`; without a target light the code takes the pinned branch as it does now.

A test should pin the two worked positions, and check that a sun behind and to the left ends on the left border, which is what a mirrored projection would break. It should also check that with the flag off the position equals the plain camera-minus-forward expression, and that pinned placement with the popover open gives the same x as today.

@@ -6,6 +6,9 @@
 /// cursor. It faces the camera and is sized as a fraction of the screen height. It sits
 /// near the top of the view and moves left while the colour popover is open. It is
 /// recoloured with the light colour.
+///
+/// With followLightDirection it sits toward the sun instead, and may leave the view;
+/// keepInView then holds it at the view edge on the sun's side.
 ///
 /// Show() activates the gizmo; Hide() restores its original state.
 ///
@@ -26,6 +29,11 @@
     [Tooltip("Place the gizmo along the light direction instead of pinning it to the viewport.")]
     public bool followLightDirection = false;
 
+    [Tooltip("Only used with followLightDirection: when the light comes from outside the view, " +
+             "hold the gizmo at the view edge on that side instead of letting it leave the " +
+             "screen. Also keeps it clear of the open colour popover.")]
+    public bool keepInView = false;
+
     [Tooltip("Object name to look for when resolving the marker.")]
     public string markerName = "Sunlight";
 
@@ -76,6 +84,10 @@
     [Tooltip("Pixels the gizmo's top is kept clear of the viewport top, so it never " +
              "overlaps the top UI hint.")]
     public float topGapPixels = 40f;
+
+    [Tooltip("Pixels kept between the gizmo and the left, right and bottom view edges while " +
+             "keepInView is on. The top edge uses topGapPixels.")]
+    public float edgeGapPixels = 15f;
 
     [Tooltip("Extra pixels the gizmo is kept clear of the colour popover while it is open.")]
     public float colorPickerAirPixels = 15f;
@@ -340,7 +352,8 @@
     }
 
     /// <summary>Viewport position, rotation and sizing. While the colour popover is
-    /// open the gizmo is moved left so it stays clear of it.</summary>
+    /// open the pinned gizmo is moved left so it stays clear of it; a gizmo that follows
+    /// the light does so only with keepInView.</summary>
     void PlaceInViewport(Camera cam)
     {
         // 1. Distance along the view direction, kept in front of the camera's
@@ -354,6 +367,14 @@
             // Subtracting forward places the gizmo toward the sun, on the side the light comes
             // from, at dist from the camera.
             pos = cam.transform.position - targetLight.transform.forward * dist;
+            if (keepInView)
+            {
+                // Always re-placed at depth dist, inside the area as well as on its border, so
+                // the gizmo does not change size when it reaches the border.
+                float half = cam.pixelRect.height * screenHeightFraction * 0.5f;
+                Vector2 held = HoldInView(cam, pos, half);
+                pos = cam.ScreenToWorldPoint(new Vector3(held.x, held.y, dist));
+            }
         }
         else
         {
@@ -372,7 +393,7 @@
             if (ColorPickerIsOpen())
             {
                 // Keep the gizmo's right edge left of the popover's left edge.
-                float limitX = r.xMax - colorPopoverLeftInsetPixels - colorPickerAirPixels - halfW;
+                float limitX = PopoverLimitX(r, halfW);
                 if (centerX > limitX) centerX = limitX;
             }
             // Clamp so the gizmo can never leave the camera rect horizontally or vertically.
@@ -420,6 +441,53 @@
         SetWorldScale(scale);
     }
 
+    /// <summary>Rightmost screen x the gizmo's centre may take while the colour popover
+    /// is open.</summary>
+    float PopoverLimitX(Rect r, float halfW)
+    {
+        return r.xMax - colorPopoverLeftInsetPixels - colorPickerAirPixels - halfW;
+    }
+
+    /// <summary>Screen point for a gizmo wanted at worldPos: its own projection while that
+    /// lies in the free part of the view, otherwise the point on the border of that part
+    /// in the same direction.</summary>
+    Vector2 HoldInView(Camera cam, Vector3 worldPos, float half)
+    {
+        // The area the gizmo's centre may occupy. In a view too narrow for the popover the
+        // left and bottom limits win.
+        Rect r = cam.pixelRect;
+        float xMin = r.xMin + edgeGapPixels + half;
+        float yMin = r.yMin + edgeGapPixels + half;
+        float xMax = r.xMax - edgeGapPixels - half;
+        if (ColorPickerIsOpen()) xMax = Mathf.Min(xMax, PopoverLimitX(r, half));
+        float yMax = r.yMax - topGapPixels - half;
+        Rect area = Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+
+        // A point behind a perspective camera projects mirrored, so there only the sideways
+        // direction in camera space is used.
+        Vector3 local = cam.transform.InverseTransformDirection(worldPos - cam.transform.position);
+        bool inFront = local.z > 0.01f;
+        Vector2 offset;
+        if (inFront)
+        {
+            Vector3 screen = cam.WorldToScreenPoint(worldPos);
+            offset = new Vector2(screen.x, screen.y) - area.center;
+        }
+        else
+        {
+            offset = new Vector2(local.x, local.y);
+            // Straight behind there is no direction to follow; rest at the top.
+            if (offset.sqrMagnitude < 0.0001f) offset = Vector2.up;
+        }
+
+        // Above 1 the point lies outside the area; dividing by it lands on the border.
+        float over = Mathf.Max(
+            Mathf.Abs(offset.x) / Mathf.Max(area.width * 0.5f, 0.5f),
+            Mathf.Abs(offset.y) / Mathf.Max(area.height * 0.5f, 0.5f));
+        if (inFront && over <= 1f) return area.center + offset;
+        return area.center + offset / over;
+    }
+
     /// <summary>True while the scene's shared colour popover is open. Auto-finds the
     /// ColorSwatchController on first use; if none exists the search is not repeated.</summary>
     public bool ColorPickerIsOpen()
